The ready window's countdown only works the first time. It starts once when the component starts and its value is never reset, so when the window is opened again for a later match the label sits at 0. Reaching 0 also changes nothing: the player can still press ready after the time is up. The ready button, once hidden, never comes back on a later opening either. Each opening should start a fresh countdown of a length set in the inspector (15 seconds by default), stop when the window closes, and by default remove the ready button once time runs out.

The window keeps its countdown in a private field, tmp, set to 15 when the field is created. The coroutine changeTime walks that same field down with a for loop. Each pass writes "[b]" plus the value into waitTime and waits one second, and the loop ends after 0 has been shown. The coroutine is started from Start, and the comment there says so on purpose. Nothing ever sets tmp back, so the countdown runs exactly once in the life of the component.

That is the gap. GUIBase windows are very probably reused: the window manager maps GUIType.DUNGEONREADY to this window and callers fetch it with GetGui<DungeonReadyWnd>(). On every later match the same component gets OnOpen again, but Start does not run again. Even if the coroutine were restarted, it would find tmp at -1 and stop at once. The label then keeps showing "[b]0" from the earlier run. The end of the countdown has no effect either. When the loop finishes the coroutine just returns, and the ready button stays clickable, so a ready request can go out after the time shown to the player has run out.

Related to this, nothing in the window ever shows the ready button again. OnClickReady hides it, and Refresh hides it when the main player's name is in MatchReadySuccList. No line calls readyBtn.SetActive(true). A window that is reopened for a new match therefore keeps the button hidden from the previous round. A per-opening countdown makes no sense without this, so I treat it as part of the same feature. Each opening is a new round.

I want three things. The length becomes a public field, countDownSeconds, defaulting to 15 so the shipped prefab behaves as before. A public bool, hideReadyBtnOnTimeout, defaulting to true, decides whether the ready button is taken away when the count reaches 0. I also add a read-only RemainSeconds property so a test can check the state of the countdown without reading label text. The counter field gets a clearer private name. Nothing outside the window could reach it, so renaming it is safe.

The restart lives in a small RestartCountDown helper. It stops any running countdown, sets the counter to Mathf.Max(0, countDownSeconds), writes the label at once, and starts the coroutine. I keep the coroutine handle in a Coroutine field so StopCountDown can stop exactly that run and set the field back to null. StopCoroutine with the handle is cleaner than stopping by method name, and it leaves any other coroutines a subclass might start alone. OnClose calls StopCountDown, so a closed window no longer ticks in the background and the next opening cannot end up with two coroutines both decrementing the same counter.

Starting a coroutine on an inactive GameObject fails in Unity. I cannot be sure that GUIBase activates the object before it calls OnOpen, so RestartCountDown starts the coroutine only when gameObject.activeInHierarchy is true. Start stays as a fallback: if no countdown is running yet, it calls RestartCountDown. That covers the first opening in either order. If OnOpen ran while the object was active, the handle is already set and Start does nothing. If it ran while the object was inactive, Start begins the countdown when the object first becomes active. Later openings probably happen on an active object, and the guard keeps them from throwing if they do not. I considered overriding OnEnable, but GUIBase may already define it, and hiding it could break the base class. Start and OnOpen are the hooks this file already uses.

The coroutine itself becomes a while loop that waits first and then decrements. RestartCountDown has already shown the starting value, so the loop waits one second, lowers the counter, and shows the new value, and stops once the counter is 0. Take the default of 15. Today the label shows 15 at once, 14 after one second, and 0 after fifteen seconds, then the coroutine waits one more second and ends. Under the new lines the values appear at the same moments. The only difference is that the end is handled as soon as 0 appears, not a second later. That end step sets the handle to null and calls OnCountDownEnd. With hideReadyBtnOnTimeout set, this hides readyBtn if it exists.

Now the second opening of the same window. Today it shows "[b]0", because tmp is -1 and nothing restarts. Under the new lines OnOpen shows the ready button, RestartCountDown writes "[b]15", and the same fifteen-second sequence plays again. Refresh then runs as before. If the main player's name is already in MatchReadySuccList, it hides the button again, which matches the rule in its comment.

The order inside OnOpen matters a little. The button is shown first, then the countdown restarts, then Refresh runs. Refresh only ever hides the button, so it gets the last word for a player who is already ready. If countDownSeconds is 0 or negative, the counter becomes 0, the label shows "[b]0", and the coroutine falls through its loop without yielding. It finishes inside StartCoroutine, so the end step runs and the button is hidden straight away. Unity still returns a handle in that case, and the assignment stores it over the null the coroutine just set. That is harmless: Start then sees a handle and does not restart, and a later StopCoroutine on a finished handle does nothing.

One edge case I accept: a player can press ready, which hides the button locally, and then close and reopen the window before the server's ready update lands in MatchReadySuccList. The button comes back on that opening and Refresh does not hide it until the update arrives and Refresh runs again. A second ready request in that window is no worse than the present state, where nothing but hiding the button on click guards against repeated ready requests. The old behaviour, a button that stays hidden for every later match, is the bigger problem.

OnClickReady stays as it is. It still sends C2S_MatchReadyWndReady and hides the button at once. The quit path, the confirmation dialog for team members who are not leaders, and the request methods on dungeonMng do not change, so nothing that reaches the server changes. The label format "[b]" plus the number also stays the same.

Some comments become false and need fixing. The header says the window counts down from 15 seconds. It should say the count restarts from countDownSeconds on every opening and mention the timeout option. The comment on the counter field says nothing resets it, and the comment on Start says the countdown begins there. Both change. The coroutine's comment should describe the new loop. The closing comment in Refresh says the button stays hidden on reopenings. That now holds only while the main player's name is still in MatchReadySuccList, so I say that.

The existing caller opens the window, reads dungeonName, and clicks readyBtn. The button is active right after opening, so that still works. A test should cover four things. Right after opening, waitTime reads "[b]15" and RemainSeconds is 15. After the countdown ends, RemainSeconds is 0 and readyBtn is inactive when hideReadyBtnOnTimeout is true, but still active when it is false. Closing and reopening brings back "[b]15" and an active ready button. A further case sets countDownSeconds to 0 and checks that the button is hidden as soon as the window opens.

@@ -1,6 +1,8 @@
 /*
  * Shows the ready window for a matched dungeon group: it lists the matched players, counts down
- * from 15 seconds, and lets the player confirm ready or quit. Refresh runs on open and whenever
+ * from countDownSeconds (15 by default) each time it opens, and lets the player confirm ready or
+ * quit. When the countdown reaches 0 the ready button is hidden unless hideReadyBtnOnTimeout is
+ * turned off. Refresh runs on open and whenever
  * dungeonMng raises a player or ready update, reusing name-keyed rows and hiding the ready button
  * once the main player's name is in MatchReadySuccList. Ready and quit send their requests through
  * dungeonMng, and a team member who isn't leader must confirm a dialog before quitting.
@@ -20,10 +22,31 @@
     public UILabel dungeonName;
     public UILabel waitTime;
 	/// <summary>
-	/// Seconds left on the countdown; the coroutine decrements it and nothing resets it, so it
-	/// counts down once per component.
-	/// </summary>
-	int tmp = 15;
+	/// Length of the countdown in seconds. The countdown restarts from this value every time the
+	/// window opens; values below 0 count as 0.
+	/// </summary>
+	public int countDownSeconds = 15;
+	/// <summary>
+	/// When true, the ready button is hidden once the countdown reaches 0, so a ready request can
+	/// no longer be sent after the time is up.
+	/// </summary>
+	public bool hideReadyBtnOnTimeout = true;
+	/// <summary>
+	/// Seconds left on the current countdown. Reset on every opening.
+	/// </summary>
+	int remainSeconds = 15;
+	/// <summary>
+	/// The running countdown, or null when none is running.
+	/// </summary>
+	Coroutine countDownCoroutine;
+
+	/// <summary>
+	/// Seconds left on the current countdown.
+	/// </summary>
+	public int RemainSeconds
+	{
+		get { return remainSeconds; }
+	}
 
     private void Awake()
     {
@@ -41,9 +64,12 @@
 
     private void Start()
     {
-        // Started in Start rather than OnOpen, so the countdown begins when the component first
-        // starts.
-        StartCoroutine(changeTime());
+        // OnOpen starts the countdown when the window is already active; if it could not, the
+        // first Start does it instead.
+        if (countDownCoroutine == null)
+        {
+            RestartCountDown();
+        }
     }
 
     protected override void OnOpen()
@@ -51,12 +77,44 @@
         base.OnOpen();
         // Clears dungeonMng's request to open this window now that it is open.
         GameCenter.dungeonMng.IsNeedOpenDungeonReady = false;
+        // Each opening is a new round: the ready button is offered again (Refresh hides it if the
+        // main player is already ready) and the countdown starts over.
+        if (readyBtn != null)
+        {
+            readyBtn.SetActive(true);
+        }
+        RestartCountDown();
         Refresh();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        StopCountDown();
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a new one from countDownSeconds.
+    /// </summary>
+    void RestartCountDown()
+    {
+        StopCountDown();
+        remainSeconds = Mathf.Max(0, countDownSeconds);
+        ShowRemainTime();
+        // A coroutine cannot start on an inactive object; Start picks the countdown up then.
+        if (gameObject.activeInHierarchy)
+        {
+            countDownCoroutine = StartCoroutine(changeTime());
+        }
+    }
+
+    void StopCountDown()
+    {
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
     }
 
     protected override void HandEvent(bool _bind)
@@ -117,14 +175,30 @@
 
 	IEnumerator changeTime()  
 	{  
-		// Shows 15 down to 0, one value per second, then ends with 0 left on the label.
-		for (; tmp > -1; tmp--) {  
-			if (waitTime != null) {
-				waitTime.text = "[b]" + tmp.ToString ();  
-			}
-			yield return new WaitForSeconds (1.0f);  
-		}  
-	}   
+		// The starting value is already shown; show one lower value per second down to 0, then
+		// end the countdown with 0 left on the label.
+		while (remainSeconds > 0) {
+			yield return new WaitForSeconds (1.0f);
+			remainSeconds--;
+			ShowRemainTime ();
+		}
+		countDownCoroutine = null;
+		OnCountDownEnd ();
+	}
+
+	void ShowRemainTime ()
+	{
+		if (waitTime != null) {
+			waitTime.text = "[b]" + remainSeconds.ToString ();
+		}
+	}
+
+	void OnCountDownEnd ()
+	{
+		if (hideReadyBtnOnTimeout && readyBtn != null) {
+			readyBtn.SetActive (false);
+		}
+	}
 
     public void Refresh() {
         // A missing group config only logs an error; the player list still refreshes.
@@ -162,7 +236,7 @@
         }
 
         // Once the main player's name is in MatchReadySuccList the ready button is hidden, so it
-        // stays hidden on later refreshes and reopenings.
+        // stays hidden on later refreshes and on reopenings while the name is still in the list.
         if (GameCenter.dungeonMng.MatchReadySuccList.Count != 0 && GameCenter.dungeonMng.MatchReadySuccList.Contains(GameCenter.mainPlayerMng.MainPlayerInfo.Name))
         {
             if (readyBtn != null)
